A buoy can only ever land one fish, even when `fishCount` activates several Fish children. The tap that fills the bar also removes the child named after the total tap count (for example `Fish5` or `Fish15`), so the fish actually shown stays in the water. Taps after the catch still play the jump and push the bar past its maximum.

Each fish on a buoy should be caught in turn, each with its own rarity and a fresh bar, and the right child should disappear. The buoy should ignore taps once its last fish is landed.

Today `Start` makes three choices once for the whole buoy. It rolls a rarity, paints the renderer, and multiplies `maxProgressCount` in place by the type value plus one. It also activates `Fish1` through `FishN` for `fishCount`. Every tap raises both `currentProgressCount` and `fishCaught`. When `currentProgressCount == maxProgressCount`, `GetReward` pays once, the hide coroutine is stopped, `baseLifetime` is overwritten with 5, and a new `Hide` is started. Nothing afterwards reacts to the remaining fish.

The child lookup in `GetReward` uses `"Fish" + this.fishCaught`. `fishCaught` is a tap counter, so on the completing tap it equals the tap target. A Common buoy asks for `"Fish5"` and a Rare one (value 2) asks for `"Fish15"`. With the default `fishCount` of 1, only `Fish1` was activated, so the fish on screen is never the one destroyed.

After completion, the equality check never holds again. Every extra tap still plays `BuoyJump` and the tap effect, and it calls `progress.SetValue` with values above `maxValue`. The float equality also means that any fractional `maxProgressCount` set in the inspector could be stepped over and never complete.

The wanted behaviour is a sequence of catches. The buoy holds `fishCount` fish, with a floor of one so a buoy with the field at 0 still behaves as today. Each fish needs a full bar. Landing a fish pays its reward and removes that fish's child. If more fish remain, a new rarity is rolled, the buoy is repainted, the bar target is rescaled and the bar is emptied. After the last fish, the buoy lives for the short 5-second window as it does now, and taps are ignored.

I keep `fishCaught` with its current meaning, total taps, because it is public and something may read it. I add a separate public `fishLanded` counter for fish actually caught. The child lookup uses that counter, so the first landed fish removes `Fish1`, the second `Fish2`, and so on. This matches the order `SpawnFish` activates them. Missing names are still skipped by the null check.

The reward multiplier needs care. Today it is `fishCaught`, which on the completing tap equals the tap target. If I left it as `fishCaught`, later fish would be paid on cumulative taps and the second fish would earn far more than the first. I switch it to `currentProgressCount`, the taps spent on the fish being landed. At the moment `GetReward` runs, that value equals `maxProgressCount`. For a single-fish buoy the payout is unchanged. With output 10 and a Rare fish, today it is 10 × 15 × 3 = 450, and under the new lines `currentProgressCount` is also 15, giving the same 450 (22,500 under TapBoost).

Rescaling per fish cannot reuse the in-place `*=`. Rolling Rare (×3) and then Epic (×4) would compound to 5 × 3 × 4 = 60 instead of 20. I capture the inspector default into a private `baseProgressCount` in `Start`, before any scaling. A small `ScaleProgress` method then sets `maxProgressCount` from that base and the current type and copies it into `progress.maxValue`. `Start` calls it where the old multiplication stood, so the first fish gets exactly the value it gets today. The comment claiming the scaling happens once because `Start` runs once becomes false, so it is rewritten.

Lifetime handling changes shape. Mutating `baseLifetime` to 5 worked when it happened once. With several fish, every intermediate catch should give the player a fresh full window, and that window must still be the original `baseLifetime`. I turn `Hide` into `Hide(float delay)`. `Start` passes `baseLifetime`, an intermediate catch passes `baseLifetime` again, and the final catch passes a new public `landedLifetime` that defaults to 5. `baseLifetime` then keeps its inspector value. That is a small visible difference for anything reading the field after a catch, but nothing suggests such a reader exists. The comment explaining why `baseLifetime` is set before `Hide` is created goes away, because that ordering no longer matters.

The catch logic moves into a private `LandFish`. It increments `fishLanded`, calls `GetReward`, stops the pending hide coroutine, and then branches on whether fish remain. For the intermediate branch the order matters. `GetReward` must run before `currentProgressCount` is reset, or the reward would be multiplied by 0. The rarity roll must happen after `GetReward`, or the fish just landed would be paid at the next fish's rarity. Only one `StartCoroutine` runs at the end, so a single destroy is pending at any time, as before.

The tap handler gets an early return once `fishLanded` reaches the target count, placed before the animation and effect calls. This silences the buoy during its final seconds and stops the bar overflowing. The completion test becomes `>=` rather than `==`, which guards against a fractional target being stepped over. With integer targets it fires on the same tap as before.

I considered deriving the fish count from how many Fish children `SpawnFish` actually finds. But a buoy built without any Fish children still has to pay out once. `fishCount` is the field that already states the designer's intent, so clamping it to at least one is the simpler rule. A buoy whose `fishCount` exceeds its children still runs the full number of catches and simply skips the missing removals.

Callers are unaffected at the API level. `FishingSpot` instantiates the prefab, and the example scene adds the component by type. Neither calls `Hide`, which was private, so changing its signature is safe. `GetReward` stays public with the same signature. If something outside calls it directly before any fish is landed, it looks up `"Fish0"`, finds nothing and skips the removal, while the coin payout proceeds as it would.

Under the present lines, a Common buoy with `fishCount` 3 and output 10 pays 10 × 5 × 1 = 50 on tap 5. It tries to destroy `Fish5` and leaves all three fish visible. It disappears 5 seconds later, and taps 6 onward animate with an overflowing bar. Under the new lines, tap 5 pays 50 and removes `Fish1`. Suppose the roll then gives Uncommon: the bar target becomes 10 and a fresh 10-second window starts. Tap 15 pays 10 × 10 × 2 = 200 and removes `Fish2`. The third fish follows the same way, and after it only the 5-second timer remains.

Tests should pin several things down. A single-fish buoy pays exactly what it pays now and removes `Fish1`. A multi-fish buoy resets `currentProgressCount` to 0 between fish, while `fishCaught` keeps the cumulative tap count. `maxProgressCount` never compounds across re-rolls. Taps after the last landing change neither counter nor the bar. `baseLifetime` keeps its original value after every catch.

@@ -1,8 +1,10 @@
 /*
  * Runs one tappable fishing buoy from spawn to removal. Start rolls a rarity, colors the buoy,
  * shows its fish children, attaches a progress bar and starts a timer that destroys the object
- * after baseLifetime seconds. Each tap advances the bar. The tap that makes the count equal the
- * rarity-scaled maximum pays coins through GetReward and replaces the timer with a 5-second one.
+ * after baseLifetime seconds. Each tap advances the bar. The tap that fills the rarity-scaled
+ * maximum lands one fish: it pays coins through GetReward and removes that fish's child. While
+ * fish remain, the next one gets a new rarity, an empty bar and a fresh baseLifetime timer. After
+ * the last fish the timer is replaced with a landedLifetime one and further taps are ignored.
  * hideCoroutine holds the pending timer so it can be stopped and swapped.
  */
 using System;
@@ -15,6 +17,7 @@
     public class FishCatchable : MonoBehaviour
     {
         public int fishCaught;
+        public int fishLanded;
         private double amountCaught;
         public Animator buoy;
         public int fishCount = 1;
@@ -22,14 +25,17 @@
         public FishType type;
         public ParticleSystem tapFX;
         public float baseLifetime = 10;
+        public float landedLifetime = 5;
         public float maxProgressCount = 5;
         public float currentProgressCount = 0;
+        private float baseProgressCount;
+        private int fishToLand;
         public ProgressBarUI progress;
         public IEnumerator hideCoroutine;
 
         private void Start()
         {
-            this.hideCoroutine = Hide();
+            this.hideCoroutine = Hide(this.baseLifetime);
             this.rend = buoy.gameObject.GetComponent<Renderer>();
             // Loads the ProgressBar prefab from Resources and parents it here, so destroying the
             // buoy also removes the bar.
@@ -37,17 +43,28 @@
             this.progress.transform.SetParent(transform);
             this.progress.transform.localPosition = new Vector3(-2, 2.5f, -2);
 
+            // The inspector value is kept as the unscaled tap target for every fish on this buoy.
+            // A buoy always holds at least one fish, even with fishCount at 0.
+            this.baseProgressCount = this.maxProgressCount;
+            this.fishToLand = Mathf.Max(1, this.fishCount);
+
             // Rarity has to be chosen before painting and before scaling maxProgressCount, because
             // both read type.
             ChooseRarity();
             Paint();
             SpawnFish();
             StartCoroutine(hideCoroutine);
+            ScaleProgress();
+            this.progress.minValue = 0;
+        }
+
+        private void ScaleProgress()
+        {
             // Tap target becomes the type's integer value plus one times the default: a value of 2
-            // turns 5 into 15. Start runs once, so the scaling happens once.
-            this.maxProgressCount *= (int) this.type + 1;
+            // turns 5 into 15. It is always computed from the unscaled default, so re-rolling the
+            // rarity for the next fish does not compound the scaling.
+            this.maxProgressCount = this.baseProgressCount * ((int) this.type + 1);
             this.progress.maxValue = this.maxProgressCount;
-            this.progress.minValue = 0;
         }
 
         private void Paint()
@@ -114,44 +131,71 @@
 
         public void ALRIRIOEventOnTouch()
         {
+            // Once every fish on this buoy is landed the buoy only waits for its timer, so further
+            // taps neither animate nor advance the bar.
+            if (this.fishLanded >= this.fishToLand)
+            {
+                return;
+            }
+
             this.buoy.Play("BuoyJump");
             this.tapFX.Clear();
             this.tapFX.Play();
-            // Both counters rise together: currentProgressCount drives the bar and the completion
-            // check, while fishCaught multiplies the reward and picks which Fish child GetReward
-            // removes.
+            // currentProgressCount counts taps on the fish being reeled in and drives the bar, the
+            // completion check and the reward. fishCaught keeps counting every tap on this buoy.
             this.currentProgressCount++;
             this.fishCaught++;
             this.progress.SetValue(this.currentProgressCount);
-            // On the tap that fills the bar the reward is paid once and the remaining life is cut
-            // to 5 seconds by restarting Hide. The old coroutine is stopped first so only one
-            // destroy is pending.
-            if (this.currentProgressCount == this.maxProgressCount)
-            {
-                GetReward();
-                StopCoroutine(this.hideCoroutine);
-                // This is set before the new Hide is created and started, because Hide reads it
-                // when it begins.
-                this.baseLifetime = 5;
-                this.hideCoroutine = Hide();
-                StartCoroutine(hideCoroutine);
-            }
+            if (this.currentProgressCount >= this.maxProgressCount)
+            {
+                LandFish();
+            }
+        }
+
+        private void LandFish()
+        {
+            // The reward is paid before the bar is reset or the rarity re-rolled, because it reads
+            // both the taps spent on this fish and its type. The old coroutine is stopped first so
+            // only one destroy is pending.
+            this.fishLanded++;
+            GetReward();
+            StopCoroutine(this.hideCoroutine);
+            if (this.fishLanded >= this.fishToLand)
+            {
+                // Last fish: the remaining life is cut to landedLifetime.
+                this.hideCoroutine = Hide(this.landedLifetime);
+            }
+            else
+            {
+                // More fish on the line: the next one gets its own rarity, an empty bar and a full
+                // baseLifetime window.
+                ChooseRarity();
+                Paint();
+                ScaleProgress();
+                this.currentProgressCount = 0;
+                this.progress.SetValue(this.currentProgressCount);
+                this.hideCoroutine = Hide(this.baseLifetime);
+            }
+
+            StartCoroutine(this.hideCoroutine);
         }
 
         public void GetReward()
         {
-            // Reward is the level's coin output, times 50 under TapBoost, times fishCaught, times
-            // the type value plus one. Output 10, fishCaught 15 and value 2 give 10×15×3 = 450, or
-            // 22,500 with TapBoost.
+            // Reward is the level's coin output, times 50 under TapBoost, times the taps spent on
+            // this fish, times the type value plus one. Output 10, 15 taps and value 2 give
+            // 10×15×3 = 450, or 22,500 with TapBoost.
             this.amountCaught = GameController.instance.GetCurrentCoinOutput(GameController.instance.currentLevel);
             if (SuperPowerController.instance.IsSuperPowerActive(SuperPowerType.TapBoost))
             {
                 this.amountCaught *= 50;
             }
 
-            this.amountCaught = this.amountCaught * fishCaught * (1 + (int) type);
+            this.amountCaught = this.amountCaught * this.currentProgressCount * (1 + (int) type);
             PlayerController.instance.AddCoins(this.amountCaught, GameController.instance.currentLevel, false);
-            var fish = transform.Find("Fish" + this.fishCaught);
+            // Fish children are removed in the order SpawnFish shows them: Fish1 for the first
+            // landed fish, Fish2 for the second, and so on.
+            var fish = transform.Find("Fish" + this.fishLanded);
             if (fish != null)
             {
                 Destroy(fish.gameObject);
@@ -165,9 +209,9 @@
                                                           GameController.instance.currentLevel), 1), this.transform);
         }
 
-        private IEnumerator Hide()
-        {
-            yield return new WaitForSeconds(this.baseLifetime);
+        private IEnumerator Hide(float delay)
+        {
+            yield return new WaitForSeconds(delay);
             Destroy(gameObject);
         }
     }
